The pixel types that MarkRegions2d can process are spelled out separately in SupportsInputPixelType and in the guard of ExecuteOnData, once as a positive test and once negated. Nothing keeps the two in step, so a later change could make the primitive announce a type that it then rejects, or the reverse. The rule should be stated in one place that both methods follow. The comments on ExecuteOnData should also stop calling the input binary only and stop using type names that the code does not have. Accepted types, exception and results stay exactly as they are.

SupportsInputPixelType returns true when the pixel type equals PixelType.Binary, PixelType.Gray8 or PixelType.Gray16. ExecuteOnData carries the same knowledge a second time, as a single if statement that compares inputData.PixelType with each of the three values using != joined by &&, and throws an ArgumentException when all three comparisons are true. The two conditions are exact complements today, so there is no wrong result to mend. The weakness is that the agreement rests only on whoever touches one condition remembering the other.

That matters because the two methods make one promise together. The first tells a caller whether an image type is acceptable, and the second enforces it. If somebody added a type to SupportsInputPixelType alone, the primitive would announce support and then throw "InvalidPixelType" for that very type. If somebody added it to the guard alone, the static method would accept images that the instance method still turns down. The opposite polarity of the two conditions makes such a slip harder to spot in review, since they do not look like copies of each other.

The comments have already drifted in this way. The summary of ExecuteOnData speaks of a given binary image, although its guard also lets Gray8 and Gray16 through. The comment above the guard calls the types GrayU8 and GrayU16, while the condition directly below it uses Gray8 and Gray16. The summary also misspells the flag as selectMarkes. I want these comments to refer to the shared rule instead of repeating the list, so that they do not become stale when the list changes.

The obvious first idea is to let ExecuteOnData call SupportsInputPixelType, but that method is an instance override and ExecuteOnData is static. Calling it would mean constructing a MarkRegions2d only to ask a question that depends on no instance state. Making SupportsInputPixelType static is not possible either, because it overrides a base member. So I put the condition into a private static method, IsMarkablePixelType, and have both methods call it. It stays private because callers already have SupportsInputPixelType for this question, and the public surface does not need to grow.

Inside the new method I keep the positive form with == and ||, moved over unchanged from SupportsInputPixelType. It reads as a plain list, and a further type would be one more line. A static array or set of types would also work, but it would add an object and a lookup for three comparisons, which is no simplification. The guard then becomes a negated call, and the throw statement below it keeps its message "InvalidPixelType" and its parameter name "inputData".

Two inputs show that the outcome is the same. For Gray16, the present guard evaluates true, true and false, so the whole condition is false and nothing is thrown. Under the new code IsMarkablePixelType evaluates false, false and true, returns true, and the negation again skips the throw. For a pixel type outside the three, every != is true today and the exception is thrown. In the new code every == is false, the method returns false, and the negation leads to the same exception. SupportsInputPixelType gives true for the first input and false for the second, both before and after.

Callers have nothing to adapt. The image functions create a MarkRegions2d, and the tests run Execute with an input, a marker and an output image. No public signature changes, so that code compiles as it is. A class derived from MarkRegions2d that overrides SupportsInputPixelType would not influence the static method, but it does not influence it today either, because the guard never consults that override. I also add an exception entry to the documentation of ExecuteOnData, since the ArgumentException is part of what a direct caller of the static method has to expect.

A test should pin down the agreement rather than the private method. For each of Binary, Gray8 and Gray16, SupportsInputPixelType should return true and ExecuteOnData should not throw the "InvalidPixelType" exception when input and output match. For at least one other pixel type, SupportsInputPixelType should return false and ExecuteOnData should throw an ArgumentException whose parameter name is inputData. Such a test should pass on the present code as well, which makes it a fair check that this refactoring alters no behaviour.

@@ -2,7 +2,8 @@
  * Keeps or removes whole regions of a binary, 8- or 16-bit image, depending on marker pixels in a
  * second image. Execute locks input, marker and output and passes the SelectMarked flag to the
  * static ExecuteOnData. ExecuteOnData checks pixel type and sizes and leaves the region work to
- * FillScrapHelper2d.HelperForMarkObj.
+ * FillScrapHelper2d.HelperForMarkObj. The supported pixel types are listed only in
+ * IsMarkablePixelType, which both SupportsInputPixelType and ExecuteOnData use.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,17 @@
         /// <returns>True if pixel type is supported FALSE otherwise</returns>
         public override bool SupportsInputPixelType(PixelType pixelType)
         {
+            return IsMarkablePixelType(pixelType);
+        }
+
+        /// <summary>
+        /// The only list of pixel types this primitive can process. The method is static, so that
+        /// the static ExecuteOnData applies the same rule that SupportsInputPixelType reports.
+        /// </summary>
+        /// <param name="pixelType">pixel type to check</param>
+        /// <returns>True if regions can be marked in images of this type FALSE otherwise</returns>
+        private static bool IsMarkablePixelType(PixelType pixelType)
+        {
             return
                 pixelType == PixelType.Binary
                 || pixelType == PixelType.Gray8
@@ -63,18 +75,22 @@
         }
 
         /// <summary>
-        /// Execute the marker function on the given binary image Data with selectMarkes flag
+        /// Execute the marker function on the given image Data with selectMarked flag. The input
+        /// must have one of the pixel types that SupportsInputPixelType accepts.
         /// </summary>
         /// <param name="inputData">input Data with border</param>
         /// <param name="markerData">marker Data with border</param>
         /// <param name="outputData">output Data with border</param>
         /// <param name="selectMarked">flag if marked objects shall be selected for copying from input to output</param>
+        /// <exception cref="ArgumentException">
+        /// if the pixel type of inputData is not supported
+        /// </exception>
         public static void ExecuteOnData(Image2dData inputData, Image2dData markerData, Image2dData outputData, bool
             selectMarked)
         {
-            // ExecuteOnData accepts only Binary, GrayU8 and GrayU16 input and throws
+            // ExecuteOnData accepts only the types listed in IsMarkablePixelType and throws
             // ArgumentException for every other type.
-            if (inputData.PixelType != PixelType.Binary && inputData.PixelType != PixelType.Gray8 && inputData.PixelType != PixelType.Gray16)
+            if (!IsMarkablePixelType(inputData.PixelType))
             {
                 throw new ArgumentException("InvalidPixelType", "inputData");
             }
